The face-customization panel spells out the same facts in several places. The five tabs are listed once to turn a radio index into a model type and again to pick the tracking label. The two click handlers carry the same steps for moving the selection mark, and the renderers set that mark by hand as well. The replacement skin tones sit in a switch whose bound is a separate number. Changing a tab or tone means keeping scattered lines in step. State each of these once, with no change in selection, colors, tracking or public methods.

The panel has five tabs, and the class describes them twice. OnModelTypeItemClick has a switch from radio index 0 to 4 onto SKIN_COLOR, EYES, EYEBROW, MOUTH and MAKEUP. TrackPanelShow has a second switch over those same five model types, this time to choose the Chinese label sent as context_type. Nothing ties the two together.

That matters when a tab is added or reordered. If someone extends the first switch and forgets the second, the tab works on screen, but "pinch_face_show" goes out with an empty context_type. No compiler error or exception points at the omission, so the gap only shows in the tracking data. I want the radio order, the model type and the label to sit next to each other.

The selection mark has the same problem on a smaller scale. OnEquipItemClick and OnColorItemClick both walk the children of their list, set the "select" controller to 0 on each, take the clicked component from context.data, set its controller to 1 and ask the list for its child index. The only real difference is which list they work on. The two item renderers also fetch the "select" controller and turn a boolean into 1 or 0 themselves.

The third piece is the skin-tone override in OnRenderItemColor. It applies when the tab is SKIN_COLOR and the index is below 5, and then a switch over 0 to 4 picks a hex string. The 5 and the number of cases have to agree. If the bound were raised without a matching case, an empty string would go to TryParseHtmlString and the swatch would lose the color it had just read from the colors list.

For the tabs I settle on one ordered array, Tabs, whose entries pair a ModelType with its label. Radio order is the natural key, because the click handler starts from selectedIndex, so position in the array can stand for the radio index. A dictionary from model type to label would tidy the tracking half but leave the index switch where it is. A small class per tab would be more structure than two values deserve, so a named tuple is enough.

The click handler then needs a range check in place of the missing default case. Today an index outside 0 to 4 matches no case, currentModelType keeps its value and RefreshItems still runs. An unguarded array access would throw there instead. I check both ends, since a list with nothing selected probably reports a negative index, and RefreshItems stays outside the check so that it runs either way.

Take radio index 2. Under the present lines the first switch sets currentModelType to EYEBROW, and the second later gives "眉毛". With the table, Tabs[2] holds EYEBROW and "眉毛" together, so the handler sets the same type and the tracking lookup finds the same label. With index 5, the present switch does nothing; with the table, 5 is not below the length of 5, so the type is also left alone.

TrackPanelShow works from currentModelType, not from the radio group, and I keep it that way. The mediator that owns this panel also calls RefreshItems directly, and the label should describe the type the panel holds at that moment. A short search through Tabs by type does that. The description still starts empty, so a type without an entry sends what it sends now. The event name and the context_type key do not move.

For the mark I want two small helpers. SetItemSelected takes an item and a boolean and writes 1 or 0 to its "select" controller, so the controller name and the meaning of its pages live in one spot. SelectClickedItem takes a list and the event context, clears every child, marks the clicked one and returns its index. Both renderers use the first, and both click handlers use the second. Neither helper touches instance state, so they can be static.

I stop the sharing there on purpose. After the index is known, the equipment handler looks up an item, records it and shows the modal wait, while the color handler first asks whether that index is already previewed for the tab. Folding those into one routine with callbacks would hide the difference that matters. The order inside the shared part stays as it is: everything is cleared before the clicked item is marked, so clicking an item that is already marked leaves it marked.

For skin tones, the five hex strings become an array, and the condition compares the index with that array's length. I keep them as strings and parse at render time, as the code does now, because that leaves the conversion where it is and adds no new handling of parsed values. The colors list is still read first, so any index beyond the overrides falls back to it exactly as before.

As an example, skin index 2 reads colors[2] and then has it overwritten by the value parsed from "#FFB59E", both in the present switch and with the array. Skin index 5, if the list has one, fails the bound of 5 in both forms and is drawn with colors[5]. Index 2 on the EYES tab fails the first half of the condition and keeps its own color. Adding a sixth tone later means adding one string, with no number to update.

Two comments need care. The summary on TrackPanelShow speaks of a type outside "the five cases", which stops being accurate once there are no cases, so it should refer to the table. The remark in the click handler about indices 0 to 4 should likewise say that Tabs is in radio order. The public methods keep their names and signatures, so the mediator that creates, registers and refreshes this panel has nothing to adjust.

A test should pin the pairs more than the helpers: for each radio index from 0 to 4, the model type chosen and the label tracked, plus one index out of range that keeps the previous type and still refreshes. On the selection side, clicking one item after another should leave only the last one marked, in both lists. For the swatches, the five skin indices should give the listed tones, and the same indices on another tab should give that tab's own colors.

@@ -20,6 +20,32 @@
     public class PlayerMakeFaceUI
     {
         /// <summary>
+        /// One entry per radio button, in radio order: the model type the tab shows and the
+        /// context_type label tracked for it.
+        /// </summary>
+        private static readonly (ModelType Type, string Label)[] Tabs =
+        {
+            (ModelType.SKIN_COLOR, "肤色"),
+            (ModelType.EYES, "眼睛"),
+            (ModelType.EYEBROW, "眉毛"),
+            (ModelType.MOUTH, "嘴巴"),
+            (ModelType.MAKEUP, "妆容"),
+        };
+
+        /// <summary>
+        /// Swatch colors drawn for the first skin-color items instead of the values in the colors
+        /// list, by color index.
+        /// </summary>
+        private static readonly string[] SkinSwatchColors =
+        {
+            "#FFF2E7",
+            "#FFD9C3",
+            "#FFB59E",
+            "#BD7854",
+            "#774D3E",
+        };
+
+        /// <summary>
         /// Starts as SKIN_COLOR, which matches radio index 0, the one OnRegister selects.
         /// </summary>
         private ModelType currentModelType = ModelType.SKIN_COLOR;
@@ -205,9 +231,8 @@
         private void OnRenderItemEquip(int index, GObject obj)
         {
             var loader = obj.asCom.GetChild("icon").asLoader;
-            var ctrl = obj.asCom.GetController("select");
             EquipData data = equipList[index];
-            ctrl.selectedIndex = AvatarMgr.Instance.PlayerModel.HasEquipOnDress(data.ID) ? 1 : 0;
+            SetItemSelected(obj, AvatarMgr.Instance.PlayerModel.HasEquipOnDress(data.ID));
             var resPrefix = data.Res.Split('_');
             var modelType = resPrefix[0];
             loader.url = 
@@ -217,42 +242,21 @@
         private void OnRenderItemColor(int index, GObject obj)
         {
             var color = obj.asCom.GetChild("color").asImage;
-            var ctrl = obj.asCom.GetController("select");
             // The selected swatch is the color index the model currently wears for this tab.
-            ctrl.selectedIndex = AvatarMgr.Instance.PlayerModel.HasColorOnDress(currentModelType, index)
-                ? 1 : 0;
+            SetItemSelected(obj, AvatarMgr.Instance.PlayerModel.HasColorOnDress(currentModelType, index));
             Color colorObj = colors[index];
             // 如果是皮肤色，使用新的配色方案
-            if (currentModelType == ModelType.SKIN_COLOR && index < 5)
-            {
-                var colorHex = "";
-                switch (index)
-                {
-                    case 0: colorHex = "#FFF2E7"; break;
-                    case 1: colorHex = "#FFD9C3"; break;
-                    case 2: colorHex = "#FFB59E"; break; 
-                    case 3: colorHex = "#BD7854"; break;
-                    case 4: colorHex = "#774D3E"; break;
-                }
-                ColorUtility.TryParseHtmlString(colorHex, out colorObj);
+            if (currentModelType == ModelType.SKIN_COLOR && index < SkinSwatchColors.Length)
+            {
+                ColorUtility.TryParseHtmlString(SkinSwatchColors[index], out colorObj);
             }
             color.color = colorObj;
         }
         
         private void OnEquipItemClick(EventContext context)
         {
-            // Clears the select state on every rendered item, then marks only the clicked one.
-            foreach (var item in equipGList.GetChildren())
-            {
-                var ctrl = item.asCom.GetController("select");
-                ctrl.selectedIndex = 0;
-            }
-
-            var com = context.data as GComponent;
-            var ctrlCom = com.GetController("select");
-            ctrlCom.selectedIndex = 1;
             // The item's position among the list's children is used as the index into equipList.
-            int index = equipGList.GetChildIndex(com);
+            int index = SelectClickedItem(equipGList, context);
             var data = equipList[index];
             equipsOnPreview[currentModelType] = data;
             UIModule.ShowModalWait();
@@ -275,16 +279,7 @@
 
         private void OnColorItemClick(EventContext context)
         {
-            foreach (var item in colorGList.GetChildren())
-            {
-                var ctrl = item.asCom.GetController("select");
-                ctrl.selectedIndex = 0;
-            }
-
-            var com = context.data as GComponent;
-            var ctrlCom = com.GetController("select");
-            ctrlCom.selectedIndex = 1;
-            int index = colorGList.GetChildIndex(com);
+            int index = SelectClickedItem(colorGList, context);
             // Reapplies only when the clicked index differs from the one already previewed for
             // this tab, so clicking the same swatch again only tweens the model's rotation.
             if (!colorInPreview.ContainsKey(currentModelType) || colorInPreview[currentModelType] != index)
@@ -299,56 +294,54 @@
         
         private void OnModelTypeItemClick(EventContext context)
         {
-            // Radio indices 0 to 4 map to the five tabs. Any other index leaves currentModelType
-            // unchanged but still refreshes.
-            switch (makeUpRadioGroup.selectedIndex)
-            {
-                case 0:
-                    currentModelType = ModelType.SKIN_COLOR;
-                    break;
-                case 1:
-                    currentModelType = ModelType.EYES;
-                    break;
-                case 2:
-                    currentModelType = ModelType.EYEBROW;
-                    break;
-                case 3:
-                    currentModelType = ModelType.MOUTH;
-                    break;
-                case 4:
-                    currentModelType = ModelType.MAKEUP;
-                    break;
+            // Tabs is in radio order. An index outside it leaves currentModelType unchanged but
+            // still refreshes.
+            var tabIndex = makeUpRadioGroup.selectedIndex;
+            if (tabIndex >= 0 && tabIndex < Tabs.Length)
+            {
+                currentModelType = Tabs[tabIndex].Type;
             }
 
             RefreshItems();
         }
         #endregion
 
-        /// <summary>
-        /// Sends "pinch_face_show" with a context_type label for the current tab. A type outside
-        /// the five cases sends an empty label.
+        private static void SetItemSelected(GObject item, bool selected)
+        {
+            item.asCom.GetController("select").selectedIndex = selected ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Clears the select state on every rendered item of the list, marks only the clicked one
+        /// and returns its position among the list's children.
+        /// </summary>
+        private static int SelectClickedItem(GList list, EventContext context)
+        {
+            foreach (var item in list.GetChildren())
+            {
+                SetItemSelected(item, false);
+            }
+
+            var com = context.data as GComponent;
+            SetItemSelected(com, true);
+            return list.GetChildIndex(com);
+        }
+
+        /// <summary>
+        /// Sends "pinch_face_show" with a context_type label for the current tab. A type without
+        /// an entry in Tabs sends an empty label.
         /// </summary>
         private void TrackPanelShow()
         {
             var desc = "";
             Dictionary<string, object> props = new Dictionary<string, object>();
-            switch (currentModelType)
-            {
-                case ModelType.SKIN_COLOR:
-                    desc = "肤色";
+            foreach (var tab in Tabs)
+            {
+                if (tab.Type == currentModelType)
+                {
+                    desc = tab.Label;
                     break;
-                case ModelType.EYES:
-                    desc = "眼睛";
-                    break;
-                case ModelType.EYEBROW:
-                    desc = "眉毛";
-                    break;
-                case ModelType.MOUTH:
-                    desc = "嘴巴";
-                    break;
-                case ModelType.MAKEUP:
-                    desc = "妆容";
-                    break;
+                }
             }
             props["context_type"] = desc;
             proxy.Track("pinch_face_show", props);
